The progress dialog hides its close button, but Alt+F4 still closes it while the work is running. ShowDialog then returns Cancel before the work has stopped, and Result is still null. The work keeps running with no window, so its later progress reports and its outcome, including any exception, are lost.

The dialog should stay open until the work really ends, so the result always reflects what happened. A user's attempt to close it should instead ask the work to stop early, and the work needs a way to see that request.

The dialog sets ControlBox to false and gives the user no button, so its only intended way to close is the RunWorkerCompleted handler. That handler stores the event arguments in Result and sets DialogResult to Abort, Cancel or OK. Turning off ControlBox removes the system menu, but a Windows Forms form still closes on Alt+F4. Nothing handles FormClosing, so the modal loop ends with DialogResult Cancel while the BackgroundWorker is still running.

At that moment Result is still null. A caller that treats Cancel as "the work set e.Cancel", or that later reads form.Result, gets an answer that does not describe what happened. The reading code in the upload form, for example, reads form.Result.Error.Message when the work throws. Meanwhile DoWork keeps reading the file in the background. Its SetProgress calls aim at a form that is closing or closed, and when it finishes, Result and DialogResult are set on a dialog nobody is waiting for. An exception thrown at that point is never shown.

For example, the user presses Alt+F4 while the work has reported 40 percent. Today ShowDialog returns Cancel at once, Result is null, and the work runs on unseen. It either finishes or throws, and nobody observes either outcome. With the fix, the close is refused and the bar stays where it is. The work can see that a stop was requested, and the dialog closes when the work returns. It returns OK if the work ran to the end, Cancel if the work set e.Cancel, and Abort with the exception in Result.Error if it threw. The promise in the class comment then holds in every case.

The fix lives in OnFormClosing. If worker.IsBusy and the close reason is UserClosing, I set e.Cancel to true. For a modal form, a cancelled close resets DialogResult to None, so the modal loop simply continues. I also call worker.CancelAsync once, guarded by CancellationPending so repeated Alt+F4 presses do nothing more. For that to be allowed, WorkerSupportsCancellation has to be set to true in the constructor. Without it, CancelAsync throws InvalidOperationException.

The work runs in handlers that receive the ProgressForm, not the BackgroundWorker, so they have no access to the worker's CancellationPending today. I expose it as a read-only CancellationPending property on the form that forwards to the worker. That lets a DoWork handler check sender.CancellationPending between folders or messages, stop, and set e.Cancel. I do not make the completion handler guess cancellation on its own. A work that ignores the request and finishes properly should still report OK, and that matches the documented rule that Cancel means the work set e.Cancel. The completion handler cannot read the flag anyway, because the worker clears its pending cancellation before raising RunWorkerCompleted.

I considered simply swallowing every close attempt without any stop request. That is the smaller fix, but it leaves a user facing a long read with no way out. Since BackgroundWorker already supports cooperative cancellation, forwarding the request costs one flag. Another option is to let the close go through and detach the worker, but then the result could never be trusted, which is the problem itself.

Some edge cases need care. The closing that the completion handler itself triggers must not be blocked. By the time RunWorkerCompleted runs, the worker is no longer busy, so the IsBusy check lets it through whatever close reason the framework uses. Closes for other reasons, such as Windows shutting down, the task manager or Application.Exit, are left alone, so the dialog never blocks a session ending. A programmatic Close() also reports UserClosing, so while the work runs it now becomes a stop request as well. No caller closes the dialog that way today. Before the dialog is shown the worker is not busy, so closing is unchanged there. Existing DoWork handlers that never look at CancellationPending behave exactly as before, except that Alt+F4 no longer cuts them off.

I also extend the class comment so it states that the dialog stays open until the work ends and that closing only asks the work to stop. A test should run a DoWork that loops until sender.CancellationPending becomes true, then sets e.Cancel. It should call Close on the dialog from a timer or from Shown while the work runs, and assert that ShowDialog returns Cancel, that Result is not null, and that Result.Cancelled is true. A second case should close the dialog during work that ignores the flag, and check that the result is still OK. The existing test that throws in DoWork should keep getting Abort with "unreadable" as the message.

@@ -9,6 +9,8 @@
     /// Modal progress dialog. Once shown it runs DoWork on a background thread, shows the progress
     /// the work reports, and closes itself when the work ends: ShowDialog returns OK when it ended,
     /// Cancel when it set e.Cancel, and Abort when it threw, with the exception in Result.Error.
+    /// The dialog stays open until the work ends: a user's attempt to close it earlier only asks
+    /// the work to stop, which the work sees through CancellationPending.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -17,6 +19,15 @@
         public event DoWorkEventHandler DoWork;
 
         public RunWorkerCompletedEventArgs Result { get; private set; }
+
+        /// <summary>
+        /// True once the user has tried to close the dialog while the work runs. Work that checks it
+        /// should stop early and set e.Cancel, so that ShowDialog returns Cancel.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return worker.CancellationPending; }
+        }
 
         private Label labelProgress = new Label();
         private ProgressBar progressBar = new ProgressBar();
@@ -34,6 +45,7 @@
             progressBar.SetBounds(12, 40, 396, 20);
             Controls.Add(labelProgress);
             Controls.Add(progressBar);
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += delegate (object sender, DoWorkEventArgs e)
             {
                 if (DoWork != null)
@@ -47,6 +59,22 @@
                 DialogResult = e.Error != null ? DialogResult.Abort : e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
             };
             Shown += delegate { worker.RunWorkerAsync(); };
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // ControlBox is off, but Alt+F4 still closes the form. Closing while the work runs would
+            // return Cancel with no Result and leave the work running unseen, so keep the dialog open
+            // and ask the work to stop instead; RunWorkerCompleted closes it when the work ends.
+            if (worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!worker.CancellationPending)
+                {
+                    worker.CancelAsync();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         public void SetProgress(string message)
